The test for whether the left mouse button is involved is spelled out separately in the click, press and move handlers of the preferences row, and only one copy explains why it is a bitwise test. State that rule once, so the handlers cannot drift apart. Behaviour must stay the same.

MouseClick, MouseDown and MouseMove each mask e.Button with MouseButtons.Left and compare the result with MouseButtons.Left. The first two use the negated form joined to a bounds check, while MouseMove uses the positive form to choose between the pressed and the hover look. The reason for the mask, that a left click still counts while other buttons are held, is written only in MouseClick. Someone who simplifies one of the other copies to a plain equality gets no warning, and the row would then look pressed under one rule and react to clicks under another.

I want one private static method, hasLeftButton, that answers only the button question and carries the explanation. I considered folding the bounds check in as well, since MouseClick and MouseDown share the whole condition. That does not suit MouseMove, which has to tell "outside the row" (Standard) from "inside without the left button" (MouseOver), so a third copy of the mask would remain. Keeping Bounds.Contains at each call site lets all three handlers use the same method. A plain comparison with MouseButtons.Left would be shorter but would change the result when several buttons are down.

Take a press inside the row with e.Button equal to Left | Right. Today the mask gives Left, the guard in MouseDown does not fire, and the handler sets MouseDown and returns true. With hasLeftButton the answer is true, its negation is false, and the same path runs. With e.Button equal to Right alone the mask gives None, so MouseDown returns false both before and after. A move inside the row with Right held gives MouseOver either way. The button is still tested before the bounds in MouseClick and MouseDown, so the evaluation order holds too.

The handler signatures and return values stay as they are, which matters because PreferencesHeader overrides several of these handlers and the panel acts on what MouseMove returns. Because the method is private, it adds nothing that a subclass could collide with or has to know about. A test should pin down Left, Right, None and Left | Right for click, press and move, each inside and outside the row, with the combined value as the case most worth guarding.

@@ -123,8 +123,7 @@
 
 		public virtual bool MouseClick(MouseEventArgs e, PreferencesButtonPanel sender)
 		{
-			// The bitwise test also accepts a left click made while other buttons are held.
-			if ((e.Button & MouseButtons.Left) != MouseButtons.Left || !Bounds.Contains(e.Location))
+			if (!hasLeftButton(e) || !Bounds.Contains(e.Location))
 				return false;
 
 			sender.SelectButton(this);
@@ -139,7 +138,7 @@
 		/// </summary>
 		public virtual bool MouseDown(MouseEventArgs e)
 		{
-			if ((e.Button & MouseButtons.Left) != MouseButtons.Left || !Bounds.Contains(e.Location))
+			if (!hasLeftButton(e) || !Bounds.Contains(e.Location))
 				return false;
 			setState(PreferencesButtonState.MouseDown);
 			return true;
@@ -160,7 +159,16 @@
 			// in with it held restores it.
 			if (!Bounds.Contains(e.Location))
 				return setState(PreferencesButtonState.Standard);
-			return setState((e.Button & MouseButtons.Left) == MouseButtons.Left ? PreferencesButtonState.MouseDown : PreferencesButtonState.MouseOver);
+			return setState(hasLeftButton(e) ? PreferencesButtonState.MouseDown : PreferencesButtonState.MouseOver);
+		}
+
+		/// <summary>
+		/// The one left-button rule for click, press and move. The bitwise test also accepts the
+		/// left button while other buttons are held, which a plain comparison would reject.
+		/// </summary>
+		private static bool hasLeftButton(MouseEventArgs e)
+		{
+			return (e.Button & MouseButtons.Left) == MouseButtons.Left;
 		}
 
 		public virtual bool MouseLeave(EventArgs e)
